A factory can only be registered when the service type is known at compile time. Code that holds the service as a `Type`, for instance after discovering it at runtime, has to use reflection or build the object up front. Let `SimpleServiceLocator` accept a locator-taking factory for a runtime `Type`, with lookups, extensions and single creation working as for generic registrations. Existing registrations must behave as before.

Factories are stored through `RegisterServiceFactory<TService>`, which uses `typeof(TService)` as the key, so a caller has to name the service at compile time. Yet the program already handles services as plain `Type` values: the runtime setup code asks `Supports(t)` for each required type. Code of that sort can ask about a type but has no direct way to supply a lazy factory for it.

Storing under a runtime key is only half of the need. The lookup matches `Func<IServiceLocator, TService>`, while a caller with only a `Type` can offer just a `Func<IServiceLocator, object>`. Delegate covariance runs from the specific result to the general one, not back. If a factory `l => (object)clock` were stored for `IClock` today, the lookup for `IClock` would not match that case, because the delegate is not a `Func<IServiceLocator, IClock>`. With the case widened to `Func<IServiceLocator, object>`, it matches, the result is cast to `IClock`, and the lookup carries on with the typed instance.

I could add a third case beside the existing one, but it would repeat the extension step and everything after it. Widening the case is enough: `TService` has to be a reference type, so every `Func<IServiceLocator, TService>` is also a `Func<IServiceLocator, object>`. A registration such as `RegisterFactory<StartupService>(l => new StartupService())` therefore still lands in this case, and its cast always succeeds. The case for lifetime instances cannot be confused with it, since that delegate takes no argument. Building a typed delegate by reflection at registration would also work, but it is heavier and gains nothing here.

For storage I let the generic helper forward to one that takes the `Type`, so both routes share the same add-or-update and existing calls to the helper stay valid. Extensions added earlier for the type then also apply to a factory registered by `Type`. The new `RegisterFactory` overload removes any current instance first; otherwise an instance already held for the type would hide the new factory. It takes two arguments, so it does not compete with one-argument calls. I keep it on the class only, because adding a member to the interface would oblige any other implementer to follow.

The compiler can no longer vouch for the result type. A factory registered for `typeof(IClock)` that returns the string `"abc"` fails with an `InvalidCastException` at the lookup, before any extension runs. I prefer that to quietly handing back an empty result, and the documentation comment should say so. A test should pin down that a factory registered by `Type` is found through the generic lookup, runs once over two lookups, replaces an earlier instance, receives an extension added afterwards, and throws on a mismatched result. The existing generic factory tests should pass untouched.

@@ -65,6 +65,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a factory for a service type that is known only at runtime. Like the generic
+        /// overload that takes the locator, the factory runs once and its result is cached.
+        /// </summary>
+        /// <param name="type">The service type to register the factory for.</param>
+        /// <param name="factory">
+        /// Creates the service. The result must be assignable to <paramref name="type" />; otherwise
+        /// the lookup throws an <see cref="InvalidCastException" />.
+        /// </param>
+        public SimpleServiceLocator RegisterFactory(Type type, Func<IServiceLocator, object> factory)
+        {
+            // Drops a cached or registered instance so that the new factory is not hidden by it.
+            _services.TryRemove(type, out _);
+            RegisterServiceFactory(type, factory);
+            return this;
+        }
+
         /// <see cref="ISimpleServiceLocator.RegisterExtendFactory{TService}" />
         public SimpleServiceLocator RegisterExtendFactory<TService>(Func<IServiceLocator, TService, TService> factory) where TService : class
         {
@@ -125,8 +142,11 @@
                         // is applied through a converting wrapper around the fresh lifetime
                         // instance.
                         return extension == null ? func() : new DomainServiceContainer.ConvertingLifeTimeInstance<TService>(func(), service => extension(this, service));
-                    case Func<IServiceLocator, TService> func:
-                        TService instance = func(this);
+                    // Also matches Func<IServiceLocator, TService>, since delegates are covariant in
+                    // their result and TService is a reference type. The cast can fail only for a
+                    // factory registered by runtime type.
+                    case Func<IServiceLocator, object> func:
+                        TService instance = (TService)func(this);
                         var extFunc = serviceFactory.GetExtensionFactory<TService>();
                         if (extFunc != null)
                             instance = extFunc(this, instance);
@@ -217,9 +237,14 @@
         
         private void RegisterServiceFactory<TService>(object factory) where TService : class
         {
+            RegisterServiceFactory(typeof(TService), factory);
+        }
+
+        private void RegisterServiceFactory(Type type, object factory)
+        {
             // On update, the existing object is kept and only its delegate is swapped, so
             // extensions added earlier also apply to the new factory.
-            _serviceFactories.AddOrUpdate(typeof(TService),
+            _serviceFactories.AddOrUpdate(type,
                 ServiceFactory.CreateFactory(factory),
                 prev =>
                 {
